The folder listing tests only ever ask for the sub-folders directly below a folder, and every folder they make sits on that one level. The whole-tree search is tried only on a folder that does not exist, so a service that ignored the search option would still pass. Please have the tests cover both search options on nested folders, two requests for the same folder that are open at once, an existing folder with no sub-folders, and a missing folder under either option. The present checks should all stay.

The service takes a folder and a SearchOption and answers with a summary, whose RequestId is then used to fetch the folders page by page. The present test makes 501 folders named f0 to f500, all directly below the temporary folder, and asks for them with TopDirectoryOnly. The only call there that passes AllDirectories is for the folder "none", which does not exist and is expected to come back as an invalid parameter.

The gap follows from the shape of that data. With 501 flat folders, TopDirectoryOnly gives 501 and AllDirectories would give 501 as well, because nothing lies deeper. A service that dropped the option on the floor, or always searched the whole tree, would satisfy TotalRows of 501 just the same. An initiating server that compares folder lists would then work from the wrong set, and nothing here would tell anyone.

The cure is data in which the two options must disagree. I make three folders at the top, four inside f1 and two inside f1/f0. The top level then holds 3 folders and the whole tree 3 plus 4 plus 2, which is 9. I go three levels deep on purpose: a listing that stopped one level too early would report 7, so that mistake is told apart from a correct answer as well as from a top-level one.

This suits a theory with the option and the expected count as its arguments, since everything else about the two cases is identical. The alternative is to nest folders inside the existing 501-folder test, but its comment ties 501 to a page of 500 and a page of 1, and mixing depth into that arithmetic would make both harder to read. A small tree in a test of its own keeps a failure easy to interpret.

The total in the summary is not enough by itself. A service could count correctly and then hand out the wrong number of folders, so I also want to go through every page the summary announces and add up what arrives. That loop is needed in more than one test, so it goes into a small private method, CountPagedSubFolders. It also checks that no page holds more than PageSize. It asks for each page once and in rising order, because the present test shows that page 0 comes back empty when it is requested a second time under the same RequestId.

Making numbered folders is also needed several times now, so the loop that creates f0 to f500 moves into MakeSubFolders, which takes the parent and a count. The existing test calls it with the temporary folder and 501, so the folders it works on have the same names and the same number as before. The method creates the parent first, so a caller does not have to care whether it is already there.

Next come two requests for the same folder. The RequestId exists to keep requests apart, yet with a single successful request at a time nothing shows that it does. I make 300 folders at the top and 300 more inside f299, then ask for the top level and for the whole tree before fetching a single page. The top level has 300 folders and needs one page; the tree has 600 and needs two, given the page size of 500 that the existing comment states. I fetch the tree first although it is requested second, so a store that only remembers the latest request, or mixes the two up, shows itself: the first request must still yield its 300 afterwards.

I compare the two RequestId values with each other and assert nothing about their form. What matters to a caller is that they differ. Whether the service keeps its requests per instance or for the whole process is something I leave open, because one service object fetches both and the expected result is the same either way.

The comment about the missing folder says it is reported as an invalid parameter and not as an empty list, but only one half of that contrast is checked. So an existing folder with nothing in it gets its own assertions: f0 in the 501-folder test is empty, and the answer should have InvalidParameter false and TotalRows 0. The missing folder is now also asked for with TopDirectoryOnly, as the check for existence ought not to depend on the search depth. I expect both to hold in the service as it stands, though that still has to be confirmed by running them.

One boundary I deliberately leave alone is a count that fills a page exactly, such as 500 folders. One page is the natural answer, but a trailing empty page would also deliver every folder, and I do not want to fix a choice here that I have not checked in the service. The counts I use, 3, 9, 300 and 600, all stay clear of it. For the same reason I do not assert the page count of the empty folder.

The cost is modest. The test with two requests creates 600 small folders, in the same range as the 501 that are made already, and they all live below the same temporary folder, which Dispose deletes recursively when it exists. Nested folders therefore need no extra clean-up. The theory's two cases do not disturb each other, because xUnit builds a new test object for each case and the folder name contains a new Guid.

Apart from that, only the opening comment needs to follow, since it sums up what the tests cover and should mention both depths. No assertion is weakened or dropped, and production code is untouched. If one of the new checks fails on its first run, it points to a real difference between what the search option promises and what the service returns, and that is worth knowing before anyone relies on a whole-tree listing.

@@ -2,7 +2,8 @@
  * Checks what the peer server does for an initiating server with neither SQL Server nor a second
  * server present. The tests cover opening a classic file sync session, handing over change batches
  * between threads through the provider's InstanceState events, paging through a folder's
- * sub-folders, finding a missing folder's nearest existing parent, comparing a file's age with a
+ * sub-folders, directly below it or in its whole tree, finding a missing folder's nearest
+ * existing parent, comparing a file's age with a
  * source time, and the licence checks. Each test that needs the temporary folder creates it
  * itself.
  */
@@ -31,6 +32,33 @@
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Makes the folders f0, f1 and so on below a parent, and the parent itself if need be.
+        /// </summary>
+        private static void MakeSubFolders(string parent, int count)
+        {
+            Directory.CreateDirectory(parent);
+            for (int i = 0; i < count; i++)
+            {
+                Directory.CreateDirectory(Path.Combine(parent, "f" + i));
+            }
+        }
+
+        /// <summary>
+        /// Asks once for each page the summary announces and returns how many folders came in all.
+        /// </summary>
+        private static int CountPagedSubFolders(SiteCommunicationService service, GetAllSubFoldersResponse summary)
+        {
+            int count = 0;
+            for (int page = 0; page < summary.PageCount; page++)
+            {
+                int length = service.GetPagedSubFolders(summary.RequestId, page).Length;
+                Assert.True(length <= summary.PageSize);
+                count += length;
+            }
+            return count;
+        }
+
         [Fact]
         public void A_classic_file_sync_session_makes_the_folder_and_its_provider()
         {
@@ -89,16 +117,31 @@
             Assert.True(provider.InstanceState.ParentThread.WaitOne(0));
         }
 
+        [Theory]
+        [InlineData(SearchOption.TopDirectoryOnly, 3)]
+        [InlineData(SearchOption.AllDirectories, 9)]
+        public void The_search_option_decides_how_deep_sub_folders_are_listed(SearchOption depth, int expected)
+        {
+            var service = new SiteCommunicationService();
+            // Three levels of 3, 4 and 2 folders, so a list that stops a level early is told apart
+            // too.
+            MakeSubFolders(_folder, 3);
+            MakeSubFolders(Path.Combine(_folder, "f1"), 4);
+            MakeSubFolders(Path.Combine(_folder, "f1", "f0"), 2);
+
+            GetAllSubFoldersResponse summary = service.GetAllSubFoldersSummary(_folder, depth);
+            Assert.False(summary.InvalidParameter);
+            Assert.Equal(expected, summary.TotalRows);
+            Assert.Equal(expected, CountPagedSubFolders(service, summary));
+        }
+
         [Fact]
         public void Sub_folders_come_in_pages_of_the_summary_and_a_missing_folder_names_its_nearest_parent()
         {
             var service = new SiteCommunicationService();
             // 501 folders is one more than the page size of 500, so the summary reports two pages:
             // 500 and 1.
-            for (int i = 0; i < 501; i++)
-            {
-                Directory.CreateDirectory(Path.Combine(_folder, "f" + i));
-            }
+            MakeSubFolders(_folder, 501);
 
             GetAllSubFoldersResponse summary = service.GetAllSubFoldersSummary(_folder, SearchOption.TopDirectoryOnly);
             Assert.Equal(501, summary.TotalRows);
@@ -111,6 +154,11 @@
             // A folder that does not exist is reported as an invalid parameter, not as an empty
             // list.
             Assert.True(service.GetAllSubFoldersSummary(Path.Combine(_folder, "none"), SearchOption.AllDirectories).InvalidParameter);
+            Assert.True(service.GetAllSubFoldersSummary(Path.Combine(_folder, "none"), SearchOption.TopDirectoryOnly).InvalidParameter);
+            // f0 exists and holds nothing, so it does give an empty list.
+            GetAllSubFoldersResponse empty = service.GetAllSubFoldersSummary(Path.Combine(_folder, "f0"), SearchOption.AllDirectories);
+            Assert.False(empty.InvalidParameter);
+            Assert.Equal(0, empty.TotalRows);
 
             // f1 exists but a and b do not, so the response names f1 as the nearest existing
             // parent.
@@ -118,6 +166,24 @@
             Assert.False(missing.FolderExistsRemotely);
             Assert.Equal(Path.Combine(_folder, "f1"), missing.ParentFolderWhichDoesExist);
             Assert.True(service.CheckFolderExistence(_folder).FolderExistsRemotely);
+        }
+
+        [Fact]
+        public void Two_open_requests_for_one_folder_each_get_their_own_pages()
+        {
+            var service = new SiteCommunicationService();
+            // 300 folders at the top and 600 in the whole tree, so only the tree needs a second page.
+            MakeSubFolders(_folder, 300);
+            MakeSubFolders(Path.Combine(_folder, "f299"), 300);
+
+            GetAllSubFoldersResponse top = service.GetAllSubFoldersSummary(_folder, SearchOption.TopDirectoryOnly);
+            GetAllSubFoldersResponse tree = service.GetAllSubFoldersSummary(_folder, SearchOption.AllDirectories);
+            Assert.NotEqual(top.RequestId, tree.RequestId);
+            Assert.Equal(1, top.PageCount);
+            Assert.Equal(2, tree.PageCount);
+            // The later request is read first, and the earlier one still has all its folders.
+            Assert.Equal(600, CountPagedSubFolders(service, tree));
+            Assert.Equal(300, CountPagedSubFolders(service, top));
         }
 
         [Fact]
